Life in a level can only go down. Hits from birds and mills drain it through the score counter, but nothing can give any back, so a level cannot have health pickups or rewards that restore a frog. A way to restore life is wanted. It should be capped at the amount the level started with. It should be able to win back a whole frog when it crosses a 100-point block, and it must never bring back a level that has already hit zero and failed. The remaining life and the maximum should also be readable, for pickups and tests.

The counter holds one pool of life, the serialized `Life` field, which defaults to 300 and is read in blocks of 100 per frog. `Awake` turns it into the static `Lives` count with `(Life - 1) / 100 + 1`. The only way to change it afterwards is `LifeTake`. That method subtracts the amount unless `GodMode` is on and clamps at zero. If a block boundary was crossed while life remains, it kills the current frog and schedules a new one. It then calls `UpdateLife`, which redraws the meter and the spare-frog label and triggers level failure at zero. There is no counterpart that adds life. The gap is in the counter itself rather than in any pickup, because every other life effect in the game goes through these static methods.

I add a static `LifeGive(int amount)` beside `LifeTake`. It adds to `Instance.Life`, clamps to a maximum and calls `UpdateLife`. That covers the display and the `Lives` static, which probably drives the star rating through its `> 2` and `> 1` checks. The maximum has to come from somewhere. The natural source is the value `Life` holds when the level starts, which may be tuned per scene through the serialized field. So I add a private `MaxLife` and set it in `Awake` right after `Lives` is computed. Its field initializer of 300 only matters until `Awake` runs, and `Awake` runs on `AddComponent` even when the `Instance` getter has to create the object itself.

I considered healing only within the current frog's block, so the meter would fill up but never go past the next multiple of 100. That would treat each frog as a separate health bar. The existing code does not do that: it treats life as one pool and derives frogs from it, and `UpdateLife` already renders any `Life` value correctly. So crossing a boundary upwards simply wins a frog back. The frog on screen stays as it is. Only `Lives`, the meter and the label change, and no frog has to be created or destroyed, unlike the downward crossing in `LifeTake`.

Two guards matter. First, at `Life` 0 the level has already been failed through `LevelFailedTrigger` in `UpdateLife`. Healing at that point would bump the meter back up on a failed level and could call the failure trigger out of step, so `LifeGive` returns early when `Instance.Life <= 0`. Second, a zero or negative amount returns early too. Otherwise the method would become a side door for damage that skips the frog-death and ad handling in `LifeTake`, and it could even push `Life` below zero.

`GodMode` needs no special case. In god mode `LifeTake` never lowers `Life`, so it stays at the starting value, and a heal is a no-op because of the cap. I also leave the `LevFailedAdLoaded` flag alone. It is documented as set at most once per level load, and healing back out of the last block does not undo a download that has already started.

Take an example. The level starts at 300, and a bird and earlier hits have brought `Life` to 181. Today it can only fall further: the next `LifeTake(30)` gives 151. With `LifeGive(30)`, `Life` becomes 211, which is below the cap. `UpdateLife` then computes `newlife = 210 / 100 + 1 = 3` and sets `Lives` to 3. The label shows 2 spare frogs. The meter width is `((210 % 100) + 1) * 60 / 100f`, which is 11 times 0.6, or 6.6. The player is back on three frogs with the third one nearly empty, exactly as if they had dropped from above 211 to 211.

A second example tests the cap. From 281, `LifeGive(30)` would give 311. The cap brings it to 300, so `newlife` is 3 and the label stays at 2. The meter width is `(299 % 100 + 1) * 60 / 100f`, which is 60, a full bar. From 0, `LifeGive(30)` returns at once: `Life` stays 0, the label stays empty and `LevelFailedTrigger` is not called a second time.

I also add two small readers, `GetLife` and `GetMaxLife`. `Get` already exposes the score this way and the specs read it. Pickups can use these readers to skip healing when the frog is already full, and tests can assert exact values without reaching into private fields. Nothing existing is renamed, and `LifeTake`, `UpdateLife` and the public constants keep their behaviour. So the bird, mill and scenery callers, and the spec that calls `LifeTake(300)`, see no change.

The header comment describes the class's contract and says a frog dies when a hit crosses a boundary. I extend it with one sentence on restoring life, its cap and the no-revive rule. I also comment the new field and the boundary example inside `LifeGive`, in the same style as the worked numbers in `LifeTake`.

A test should pin down four things. Healing from 181 by 30 yields `GetLife()` 211 and `ScoreCounter.Lives` 3. Healing from 281 by 30 stops at `GetMaxLife()`, which is 300 with the default field. Healing after `LifeTake(300)` leaves life at 0. A non-positive amount changes nothing. A further check could assert that healing across a boundary leaves the object named "frog" in place and does not rename any frog to "deadfrog".

@@ -2,7 +2,9 @@
  * Keeps score and life for the current level behind a static instance, which Awake sets to the
  * scene's copy. Life counts in blocks of 100 per frog. When a hit crosses a block boundary, the
  * current frog dies and a new one appears 2 seconds later. UpdateLife shows the remaining life on
- * the meter and label and fails the level at zero.
+ * the meter and label and fails the level at zero. LifeGive restores life up to the amount the
+ * level started with; crossing a block boundary upwards wins a frog back, but a level that has
+ * already reached zero is never revived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,9 @@
     [SerializeField]
     private int Life = 300;
 
+    // The life the level starts with, taken from Life in Awake; healing never goes above it.
+    private int MaxLife = 300;
+
     void Awake()
     {
         m_Instance = this;
@@ -60,6 +65,7 @@
         playtime = Time.fixedTime;
         // Integer division rounds partial blocks up: 300 gives 3, 201 gives 3, 200 gives 2.
         Lives = (Life - 1) / 100 + 1;
+        MaxLife = Life;
     }
 
     public static void Add(int points)
@@ -107,6 +113,33 @@
         }
 
         UpdateLife();
+    }
+
+    public static void LifeGive(int amount)
+    {
+        // Healing is only for a frog that is still alive: a level at 0 has already been failed,
+        // and a non-positive amount would bypass the frog death handling in LifeTake.
+        if (amount <= 0 || Instance.Life <= 0)
+            return;
+
+        Instance.Life += amount;
+
+        if (Instance.Life > Instance.MaxLife)
+            Instance.Life = Instance.MaxLife;
+
+        // Crossing a block boundary upwards wins a frog back: 181 plus 30 is 211, going from 2 to
+        // 3. The frog on screen stays as it is; only Lives, the meter and the label change.
+        UpdateLife();
+    }
+
+    public static int GetLife()
+    {
+        return Instance.Life;
+    }
+
+    public static int GetMaxLife()
+    {
+        return Instance.MaxLife;
     }
 
     public void CreateNewFrog()
